The area map tests only check the locked state with no map item found. Nothing checks that another scene's map item leaves an area map locked, and the check after clicking a locked scene reads the window before a switch has had time to show. Cover both the map key and the world list, so that a gate accepting any map item gets caught.

An area map should open only for the scene whose own map item has been found. The present lines test a weaker rule. The world list case clicks the back garden with no map item looted in that test, then clicks again once box 2 has supplied the right one. The map key case beside the second place presses M straight after a new game. In both, the locked state means holding nothing, so a gate that accepted any map item at all would satisfy them.

There is a second weakness in the world list case. After the click that should be refused, `Shown("WorldObject")` is read at once, with no frame run in between. Yet a few lines later the same test notes that five frames let the area map replace the world list. If the switch needs even one of those frames, a click that wrongly unlocked the map would still find the world list active at that moment, and the check would pass for the wrong reason. I run the same five frames before reading the flag, so the refusal is judged after the same wait as the later success.

For the item mismatch I use the two boxes in opposite roles. In the world list case I loot box 1, the hall's map, click the back garden again, wait five frames and expect the world list to remain. The existing step that loots box 2 then follows unchanged, so the test goes from no item, to the wrong item, to the right one. For the map key I add a separate test that loots box 2 first, expects M to keep the map closed with the red prompt, then loots box 1 and expects M to open the hall's map. Folding this into the prompt timeout test would be shorter, but that test is about how long the text lasts, and extra boxes and key presses would blur it.

Take a gate that only asks whether some map item is held. With box 2 looted, M in the hall would open a map; the present lines never press M in that state, while the new test fails on `Map.gameObject.activeSelf`. With box 1 looted, a click on the back garden would leave the world list, and the new check after five frames fails there. Under a correct gate both pass.

The new test also pins the name on the opened map to 天忍教总坛. The back garden's item is found first, so a window that took its title from the first map item held would show the wrong scene. A final M checks that the window and the full minimap close and that the state is Normal again. Looting a box probably shows a prompt of its own, so I read the red text only after the key press.

@@ -85,6 +85,12 @@
 		GameObject houYuan = Map.transform.Find("WorldObject/MapGrid/TianRenJiaoHouYuan").gameObject;
 		// Clicking an open scene whose map item is not held leaves the world list showing.
 		UIEventListener.Get(houYuan).onClick(houYuan);
+		// A switch to the area map can take a few frames, so wait before trusting the world list.
+		GameHost.Frames(5);
+		Assert.True(Shown("WorldObject"));
+		GameHost.OpenBox(1);   // the hall's area map, which must not unlock the back garden's
+		UIEventListener.Get(houYuan).onClick(houYuan);
+		GameHost.Frames(5);
 		Assert.True(Shown("WorldObject"));
 		GameHost.OpenBox(2);   // the back garden's area map
 		UIEventListener.Get(houYuan).onClick(houYuan);
@@ -208,6 +214,27 @@
 	}
 
 	[Fact]
+	public void MapKeyIgnoresAnotherScenesMapItemUntilTheCurrentScenesIsFound()
+	{
+		GameHost.NewGame();
+		// The hero stands in the hall but holds only the back garden's area map, so M is refused
+		// just as it is with no map item at all.
+		GameHost.OpenBox(2);
+		GameHost.PressKey(KeyCode.M);
+		Assert.False(Map.gameObject.activeSelf || Mini.IsFullMiniMap());
+		Assert.Equal("[ff0000]打开区域地图[-]", Prompt);
+		Assert.True(Mini.GetMiniMapObject().activeSelf);
+		// With both items held, M opens the hall's map, although the back garden's was found first.
+		GameHost.OpenBox(1);
+		GameHost.PressKey(KeyCode.M);
+		Assert.True(Shown("AreaMapTexture") && !Shown("WorldObject") && Mini.IsFullMiniMap());
+		Assert.Equal("天忍教总坛", Text("WorldMapPanel", "AreaMapTexture/AreaMapName"));
+		GameHost.PressKey(KeyCode.M);
+		Assert.False(Map.gameObject.activeSelf || Mini.IsFullMiniMap());
+		Assert.Equal(GameStateManager.GameState.Normal, Main.stateMgr.getCurrState());
+	}
+
+	[Fact]
 	public void MapKeyWithoutTheAreaMapItemPromptsInRedUntilThePromptTimeRunsOut()
 	{
 		GameHost.NewGame();
